In the first button demo, the two AllowExecution combo boxes only take effect if a command is already attached to btnTest1. If "False" is picked first and the command check box is checked afterwards, the new command is executable anyway. The same happens when the command is unchecked and checked again after blocking it. The button then works while the combo boxes still say it should not, which contradicts what the demo claims to show. A command attached to btnTest1 should start in the state the combo boxes last chose, in both binding and direct mode.

The first scenario has two combo boxes, cbCanExcute1 and cbCanExcute2. Both parse their newly selected item ("True" or "False") and write it to the AllowExecution of whatever command btnTest1 currently has. cbCanExcute2 also calls RaiseCanExecuteChanged. In both handlers that write sits behind a check for a command: `cmd != null` in binding mode and `this.btnTest1.Command != null` in direct mode. With no command attached, the selection is simply dropped.

ckbSetCommand_Checked builds a fresh MyCustomCommand on every check. In binding mode it goes into TestCommand2 and is bound. In direct mode it goes into TestCommand1 and is assigned. The one-argument constructor chains to the parameterless one, which sets AllowExecution to true. The comment above the binding-mode construction states this outright: AllowExecution "starts back at true regardless of the combo box selections". So the combo boxes are shown to the user as a setting, but a command attached after the choice ignores it.

Here is a concrete case in binding mode. The command check box is unchecked and the user picks "False" in cbCanExcute2. The handler finds `cmd` null and does nothing. The user then checks ckbSetCommand. TestCommand2 is created with AllowExecution true and bound, and the button is enabled. Clicking it runs btnTest1_Click and then _command1, which appends "Executing Command and CommandParameter is …", even though the combo box reads "False". A second case: with a command attached, "False" in cbCanExcute2 disables the button correctly. Unchecking and rechecking ckbSetCommand then produces a new, executable command, and the button comes back to life while the combo still says "False". Direct mode behaves the same way through TestCommand1.

The cause is that the selection only lives on the command object that existed when it was made. I need the choice to outlive individual commands. I will keep the last chosen AllowExecution value in a field, _allowExecution1, next to _command1. Both combo handlers write it right after their existing null guard, before the mode branch and whether or not a command is attached. ckbSetCommand_Checked then creates its command with an object initializer, `{ AllowExecution = _allowExecution1 }`, in both branches. cbSetCommand_SelectionChanged already uses that style for the second scenario.

The field starts at true. A freshly constructed MyCustomCommand is also true, so until the user touches either combo box nothing changes. Any command created before the first selection behaves exactly as today.

I considered reading the combo boxes' SelectedItem inside ckbSetCommand_Checked instead of keeping a field. But there are two combo boxes that can disagree, and the question is which one the user touched last. Only the handlers know that, so a field written from the handlers is the simpler answer. I also considered having the handlers create a command when none is attached. That would make choosing a value attach a command, which is ckbSetCommand's job, and it would break the reset logic built around the check boxes.

Should the new command start with the value without raising CanExecuteChanged? When the binding is applied or Command is assigned, the button probably evaluates CanExecute for the new command straight away. That is the same behaviour cbSetCommand relies on for btnTest2, where AllowExecution is fixed in the initializer and no event is ever raised. So setting the value before the command reaches the button is enough, and the binding-mode ordering already assigns TestCommand2 before SetBinding. The cbCanExcute1 comment about not notifying still holds for a command that is already attached. I leave that branch's behaviour alone.

The handlers still parse the item again inside each branch. I leave those lines as they are so the per-mode behaviour stays visibly the same. The added line only records the value up front. One consequence is that the parse now also runs when no command is attached. The existing code already treats `e.AddedItems[0]` as a string, so the items are probably plain strings and this adds no new failure path in practice. The early return for a null combo field still comes first, so nothing is parsed while InitializeComponent is still building the controls.

SetDefaultValue1 resets both combo boxes to index 0. If an index actually changes, the handler fires and records item 0. If both are already at 0, no event fires. The field then keeps whatever was recorded last, which could be the initial true. To make the reset independent of whether events fire, I will set the field from cbCanExcute2.SelectedItem after the indices are set. This uses the same string parse the handlers use. That method already returns early unless both combo fields exist, so the read is safe there. The header comment that describes the two combo boxes also needs to say that the last choice carries over to later commands. The comment in ckbSetCommand_Checked that promises a reset to true would become false, so it must be rewritten.

Edge cases: unchecking ckbSetCommand leaves the field untouched, which is the point. Switching modes with the radio buttons goes through SetDefaultValue1, so the field follows the reset combos in both directions. The second scenario, btnTest2, already fixes AllowExecution per selection and is unaffected. The command parameter path does not touch AllowExecution.

A test should pin down the first case. In binding mode with no command, select "False" in cbCanExcute2, check ckbSetCommand, and assert the bound command's AllowExecution is false and the button is disabled. Repeat in direct mode. A second case: with a command attached, select "False", uncheck and recheck, and expect a new command that is still blocked. A third: after switching the radio button, the combos at index 0 and a newly checked command should agree. Existing callers only assert that the shown sample is a ButtonSample, which does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives two command demos. For btnTest1, check boxes attach or remove a MyCustomCommand and a
  * CommandParameter, either through bindings or by direct assignment depending on _isUseBind1, and
- * two combo boxes set the command's AllowExecution, only the second also raising
- * CanExecuteChanged. For btnTest2, one combo box picks no command, an executable one or a blocked
+ * two combo boxes choose the command's AllowExecution, only the second also raising
+ * CanExecuteChanged; the last choice is kept and given to any command attached later.
+ * For btnTest2, one combo box picks no command, an executable one or a blocked
  * one, bound or assigned per _isUseBind2, and another sets IsEnabled directly. The radio buttons
  * flip each mode flag before calling SetDefaultValue1 or SetDefaultValue2. Each command runs an
  * action built in the constructor that appends to its scenario's display text.
@@ -76,6 +77,12 @@
         /// before any check box handler can wrap it.
         /// </summary>
         Action<object> _command1;
+        /// <summary>
+        /// Last AllowExecution value chosen in cbCanExcute1 or cbCanExcute2. Commands created for
+        /// btnTest1 start with it, so checking ckbSetCommand gives a command that agrees with the
+        /// combo boxes rather than one that is always executable.
+        /// </summary>
+        bool _allowExecution1 = true;
         
         private void btnTest1_Click(object sender, RoutedEventArgs e)
         {
@@ -87,9 +94,10 @@
         {
             if (_isUseBind1)
             {
-                // A new command is created on every check, so AllowExecution starts back at true
-                // regardless of the combo box selections.
-                TestCommand2 = new MyCustomCommand(_command1);
+                // A new command is created on every check; it starts with the AllowExecution value
+                // last chosen in the combo boxes, so the button's enabled state agrees with them as
+                // soon as the binding is applied.
+                TestCommand2 = new MyCustomCommand(_command1) { AllowExecution = _allowExecution1 };
 
                 Binding binding = new Binding("TestCommand2");
                 // Making this control the data context lets the path "TestCommand2" resolve to the
@@ -100,7 +108,8 @@
             }
             else
             {
-                TestCommand1 = new MyCustomCommand(_command1);
+                // Same starting value as in binding mode.
+                TestCommand1 = new MyCustomCommand(_command1) { AllowExecution = _allowExecution1 };
                 // Direct mode sets a local value, which the Unchecked handler removes by assigning
                 // null.
                 this.btnTest1.Command = TestCommand1;
@@ -159,6 +168,10 @@
                 return;
             }
 
+            // The choice is remembered even while btnTest1 has no command, so that
+            // ckbSetCommand_Checked can give it to the next command it creates.
+            _allowExecution1 = Boolean.Parse(e.AddedItems[0] as string);
+
             if (_isUseBind1)
             {       
                 // GetValue returns the effective value, so it finds the command whether it came
@@ -192,6 +205,10 @@
             {
                 return;
             }
+
+            // Remembered the same way as in cbCanExcute1_SelectionChanged, whether or not a
+            // command is attached.
+            _allowExecution1 = Boolean.Parse(e.AddedItems[0] as string);
 
             if (_isUseBind1)
             {
@@ -270,6 +287,9 @@
             txtCommandParameter.Text = "Runger";
             cbCanExcute1.SelectedIndex = 0;
             cbCanExcute2.SelectedIndex = 0;
+            // The selection handlers record a value only when an index actually changes, so the
+            // remembered choice is taken from the reset selection here as well.
+            _allowExecution1 = Boolean.Parse(cbCanExcute2.SelectedItem as string);
             tbDisplay1.Text = string.Empty;
 
             // With no data context, any binding left on btnTest1 has no source to read.
